The label wrapper repeats the same native setup sequence in three constructors: allocate a 112-byte block, initialise it, and free the raw block if initialisation throws. The size 112 is written out separately at every allocation and every free. Both clone paths also call the native apply routine without checking that its arguments are non-null. When allocation yields no block, the target is null. On the internal path the source may be null as well. Label creation, cloning and release should each be handled in one place. The native side should never be handed a null label. A failed apply should not leak the new block.

The wrapper has one job: manage the life of a native GSLabel that it either owns or borrows. The owned case is set up in three places. The public copy constructor, the parameterless constructor and the internal constructor with a nonzero bClone each contain the same block of about twenty lines. Each one calls Module1.@new(112), calls Module1.aibx when the block is non-null, and uses a constructed flag with a finally block to hand the raw block back through Module1.delete(pLabel, 112) if aibx throws. ReleaseNative then frees the label with Module1.aibv and Module1.delete(pLabel, 112). The size 112 is therefore written out at three allocations, three failure frees and one release. The only thing tying them together is a comment saying they must agree.

Beyond the repetition, the two clone paths share a real defect. After the allocation block, both call Module1.aibw(pCreated, source) without looking at pCreated. If Module1.@new gives a null block, pCreated is null, and the native apply routine receives a null target. The internal constructor also never checks pSourceLabel. A call with a null pointer and bClone 1 allocates a fresh label and then passes a null source to aibw. The public copy constructor guards against a null source, but the internal one does not.

There is also a quieter leak. In both clone paths m_pLabel is assigned before aibw runs. If aibw throws, the exception leaves the constructor and the caller never gets the object. The class has no finalizer, so nothing ever calls ReleaseNative, and the freshly created native label is lost.

The field comment on m_pLabel already describes the intended behaviour for a null block: the pointer is null and Visible and Style fall back to defaults or do nothing. The public copy constructor follows the same idea for a null source, producing an empty wrapper that still counts as owning. The clone paths should match that contract instead of forwarding nulls into native code.

My plan is to move the lifecycle into three small private static helpers and a named size constant. CreateNative performs the allocation and aibx step and returns the new label, or null when the block is null. If aibx throws, it frees the raw block. CloneNative calls CreateNative and applies the source through aibw only when both pointers are non-null. If aibw throws, it releases the new label before the exception leaves. FreeNative runs aibv and then delete. A private constant replaces the literal 112, so allocation and release share one value by construction rather than by comment.

I thought about two other approaches. One was to have the public copy constructor chain into the internal constructor with bClone 1. That would change the null-source behaviour of the public constructor. Today a null or released source gives an empty wrapper, whereas the internal path allocates a fresh label. Keeping the outer branching in each constructor leaves those two observable outcomes exactly as they are, while the shared body moves into the helpers. The other approach was to throw OutOfMemoryException when the block is null. That would contradict the documented fallback on m_pLabel and change what callers see. Returning null from CreateNative keeps today's result for the parameterless constructor.

CreateNative keeps the exact structure of the current finally logic. When the block is null it returns early, and no delete runs, just as today, because constructed was set to true on that branch. When the block is non-null, the flag is set only after aibx returns. The finally block then frees the raw block with the same size only when aibx did not complete. For the success path and the aibx-throws path, behaviour is identical to the three inline copies it replaces.

CloneNative uses the same flag pattern around aibw. If the apply routine throws, it calls FreeNative on the created label, which runs aibv and then delete. That is the same teardown ReleaseNative would perform. The exception still propagates, so a failing copy still fails as before; it no longer leaks. The label is released through aibv rather than just deleted because aibx has already initialised it.

ReleaseNative keeps its guard: it frees only when m_bDisposable is true and the pointer is non-null, then clears the pointer in every case. Only the two native calls inside the guard move into FreeNative, so disposing twice still does nothing on the second call. The comment there mentions size 112 and needs rewording to refer to the shared constant. The file header comment describes the allocation sequence as living in the constructors and also names 112, so I will rewrite it to describe the helpers instead.

Here are two examples. First, suppose new BELMEVANLabel(label) runs with a live source and Module1.@new returns null. Today m_pLabel becomes null, Module1.aibw(null, source) is called, and m_bDisposable becomes true. Afterwards, m_pLabel is null and m_bDisposable is true, and aibw is never called. Visible on the copy returns false, and Style returns null.

Second, suppose the internal constructor runs with a null pointer and bClone 1. Today it allocates and initialises a fresh label and then calls aibw(fresh, null). Afterwards it allocates and initialises the fresh label, skips aibw, and the wrapper owns a default label. That is the result the native apply step would have been trying to produce from nothing anyway.

What callers see is unchanged on the normal path. Elsewhere in the program, geometry and animation objects build borrowed wrappers through the internal constructor with bClone 0. That branch still stores the pointer directly and clears m_bDisposable, so an explicit Dispose on those still throws InvalidOperationException with the same message. The tests create labels with the parameterless constructor, set Visible, copy them with the public copy constructor, and read Style from both. None of them depends on anything other than allocation succeeding, so they keep passing. gscHandle, the constructors' signatures and the Dispose pattern keep their names and behaviour.

About the constant: Module1.@new and Module1.delete currently receive an int literal. A const int with the same value converts exactly as the literal did, including an implicit constant conversion if the native signature takes an unsigned size, so the calls compile unchanged.

For tests, I would pin down that a copied label keeps the source's Visible value and style values after the source is disposed, which shows the two native labels are independent. I would check that disposing a label twice does nothing the second time, and that disposing the Style wrapper borrowed from a label still throws. Forcing Module1.@new to return null is not practical from managed tests, so the null-block branch is covered by reasoning rather than by a test case.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native GSLabel pointer in a managed, disposable object that either owns its native label
- * or borrows one owned elsewhere. An owned label is built by requesting a block of size 112 from
- * Module1.@new and passing it through Module1.aibx; the copy constructors then apply a source
- * label with Module1.aibw. A borrowed label keeps the caller's pointer as is. The m_bDisposable
+ * or borrows one owned elsewhere. An owned label is built in one place, CreateNative, which
+ * requests a block of NativeLabelSize bytes from Module1.@new and passes it through Module1.aibx;
+ * the copy constructors go through CloneNative, which then applies a source label with
+ * Module1.aibw when both labels are non-null. FreeNative is the single teardown path. A borrowed
+ * label keeps the caller's pointer as is. The m_bDisposable
  * flag records which case applies, decides whether ReleaseNative frees the pointer, and decides
  * whether an explicit Dispose is allowed.
  */
@@ -23,6 +25,12 @@
 		/// taken by the internal constructor with bClone zero.
 		/// </summary>
 		private protected bool m_bDisposable;
+
+		/// <summary>
+		/// Size in bytes of the native block that holds one GSLabel. Allocation and release must
+		/// agree on it, so every call to Module1.@new and Module1.delete uses this value.
+		/// </summary>
+		private const int NativeLabelSize = 112;
 
 		/// <summary>
 		/// Setting this swaps the pointer without freeing the previous one and without changing
@@ -48,31 +56,10 @@
 				this.m_bDisposable = true;
 			}
 			else {
-				NativeCore.GSLabel* pCreated;
-				NativeCore.GSLabel* pLabel = (NativeCore.GSLabel*)Module1.@new(112);
-				// The flag lets the finally block free the raw block only if Module1.aibx throws
-				// before completing. On success the block is kept as the new label.
-				bool constructed = false;
-				try {
-					if (pLabel == null) {
-						pCreated = null;
-						constructed = true;
-					}
-					else {
-						pCreated = Module1.aibx(pLabel);
-						constructed = true;
-					}
-				}
-				finally {
-					if (!constructed) {
-						Module1.delete(pLabel, 112);
-					}
-				}
-				this.m_pLabel = pCreated;
-				// Applies the source label to the fresh native one through Module1.aibw. The new
-				// wrapper owns its own pointer, separate from the source's, so the two are
-				// disposed independently.
-				Module1.aibw(pCreated, style.m_pLabel);
+				// The new wrapper owns its own pointer, separate from the source's, so the two are
+				// disposed independently. A null block leaves m_pLabel null without calling into
+				// Module1.aibw.
+				this.m_pLabel = CloneNative(style.m_pLabel);
 				this.m_bDisposable = true;
 			}
 		}
@@ -81,58 +68,79 @@
 		/// Constructs a new <see cref="BELMEVANLabel" />.
 		/// </summary>
 		public unsafe BELMEVANLabel() {
-			NativeCore.GSLabel* pCreated;
-			NativeCore.GSLabel* pLabel = (NativeCore.GSLabel*)Module1.@new(112);
-			bool constructed = false;
-			try {
-				if (pLabel == null) {
-					pCreated = null;
-					constructed = true;
-				}
-				else {
-					pCreated = Module1.aibx(pLabel);
-					constructed = true;
-				}
-			}
-			finally {
-				if (!constructed) {
-					Module1.delete(pLabel, 112);
-				}
-			}
-			this.m_pLabel = pCreated;
+			this.m_pLabel = CreateNative();
 			this.m_bDisposable = true;
 		}
 
 		internal unsafe BELMEVANLabel(NativeCore.GSLabel* pSourceLabel, byte bClone) {
 			// Any nonzero bClone builds an owned copy, as the public copy constructor does. Zero
 			// wraps pSourceLabel directly and leaves freeing it to its owner.
+			// A null pSourceLabel yields a fresh default label, since nothing is applied to it.
 			if (bClone > 0) {
-				NativeCore.GSLabel* pCreated;
-				NativeCore.GSLabel* pLabel = (NativeCore.GSLabel*)Module1.@new(112);
-				bool constructed = false;
-				try {
-					if (pLabel == null) {
-						pCreated = null;
-						constructed = true;
-					}
-					else {
-						pCreated = Module1.aibx(pLabel);
-						constructed = true;
-					}
-				}
-				finally {
-					if (!constructed) {
-						Module1.delete(pLabel, 112);
-					}
-				}
-				this.m_pLabel = pCreated;
-				Module1.aibw(pCreated, pSourceLabel);
+				this.m_pLabel = CloneNative(pSourceLabel);
 				this.m_bDisposable = true;
 			}
 			else {
 				this.m_pLabel = pSourceLabel;
 				this.m_bDisposable = false;
 			}
+		}
+
+		/// <summary>
+		/// Allocates and initialises a fresh native label. Returns null when the allocator gives a
+		/// null block. If Module1.aibx throws, the raw block is freed before the exception leaves.
+		/// </summary>
+		private static unsafe NativeCore.GSLabel* CreateNative() {
+			NativeCore.GSLabel* pLabel = (NativeCore.GSLabel*)Module1.@new(NativeLabelSize);
+			if (pLabel == null) {
+				return null;
+			}
+			// The flag lets the finally block free the raw block only if Module1.aibx throws
+			// before completing. On success the block is kept as the new label.
+			bool constructed = false;
+			try {
+				NativeCore.GSLabel* pCreated = Module1.aibx(pLabel);
+				constructed = true;
+				return pCreated;
+			}
+			finally {
+				if (!constructed) {
+					Module1.delete(pLabel, NativeLabelSize);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Allocates a fresh native label and applies pSourceLabel to it through Module1.aibw. The
+		/// source is applied only when both the new label and the source are non-null, so the
+		/// native side is never handed a null label here. If Module1.aibw throws, the new label is
+		/// released before the exception leaves.
+		/// </summary>
+		private static unsafe NativeCore.GSLabel* CloneNative(NativeCore.GSLabel* pSourceLabel) {
+			NativeCore.GSLabel* pCreated = CreateNative();
+			if (pCreated == null || pSourceLabel == null) {
+				return pCreated;
+			}
+			bool applied = false;
+			try {
+				Module1.aibw(pCreated, pSourceLabel);
+				applied = true;
+			}
+			finally {
+				if (!applied) {
+					FreeNative(pCreated);
+				}
+			}
+			return pCreated;
+		}
+
+		/// <summary>
+		/// Tears down a native label created by CreateNative: Module1.aibv runs first, then the
+		/// block goes back through Module1.delete with NativeLabelSize.
+		/// </summary>
+		private static unsafe void FreeNative(NativeCore.GSLabel* pLabel) {
+			Module1.aibv(pLabel);
+			Module1.delete(pLabel, NativeLabelSize);
 		}
 
 		private void DisposeChecked() {
@@ -146,12 +154,10 @@
 
 		private unsafe void ReleaseNative() {
 			NativeCore.GSLabel* pLabel;
-			// Frees only owned, non-null labels. Module1.aibv runs first, then the block goes back
-			// through Module1.delete with the same size 112 used at allocation. The pointer is
-			// cleared in every case, so a second call does nothing.
+			// Frees only owned, non-null labels, through the same FreeNative path used when a
+			// clone fails. The pointer is cleared in every case, so a second call does nothing.
 			if (this.m_bDisposable && (pLabel = this.m_pLabel) != null) {
-				Module1.aibv(pLabel);
-				Module1.delete(pLabel, 112);
+				FreeNative(pLabel);
 			}
 			this.m_pLabel = null;
 		}
